Listing the report queue shows when each report was requested and when it completed, but every caller that wants to know how long a report took has to subtract the two dates itself and handle the still-queued case. The row should give that elapsed time directly, and nothing while the report is still pending.

The row carries RequestDate as a non-nullable DateTime and CompletedDate as a DateTime? that stays null until the report completes. These are exactly the two values needed to say how long a report sat in the queue and rendered. Today the type offers only the raw pair, so every consumer that lists the queue has to write the same subtraction and the same null check. That belongs on the row, because the row already knows what "not completed yet" means.

I am adding a read-only TimeSpan? computed from the two dates rather than a new column or a new data member. A [Column] would need a matching column in SrsReportQueue, and a [DataMember] would change the serialized contract that clients rely on. Neither is needed, because the value follows entirely from members that are already mapped and serialized. LINQ to SQL ignores properties without [Column], and the data contract serializer ignores properties without [DataMember]. So the table mapping and the wire format stay as they are, and a deserialized copy of the row computes the same value from its restored dates. The cost is that the property cannot appear inside a LINQ to SQL query expression, since it has no column to translate to. I state that in its summary so nobody filters on it server-side by mistake. I use a getter block with a body rather than the auto-implemented get; set; of the existing properties, because the value is computed.

As an example, a row with RequestDate 10:00:00 and CompletedDate 10:02:30 on the same day gives 00:02:30. A row whose CompletedDate is still null gives null instead of a misleading zero or an exception from reading .Value. If a server clock ever puts CompletedDate before RequestDate, the result is a negative TimeSpan. I leave that as it is rather than clamp it, because hiding it would mask bad data.

The comment above RequestDate already explains the null meaning of CompletedDate. I extend it so it says the derived value is null under the same condition. A test should pin both cases: a completed row yields the exact difference, and an uncompleted row yields null. It should also check that serializing the row adds no new member.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// RequestDate is non-nullable, so rows with a null RequestDate cannot be read through this
-        /// type; CompletedDate is null until the report completes.
+        /// type; CompletedDate is null until the report completes, and so is TurnaroundTime, which
+        /// is derived from the two.
         /// </summary>
         [Column()]
         [DataMember()]
@@ -63,6 +64,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time from RequestDate to CompletedDate, or null while the report has not completed. It is
+        /// computed on the object and is neither a mapped column nor a data member, so it cannot be
+        /// used inside a LINQ to SQL query and adds nothing to the data contract.
+        /// </summary>
+        public TimeSpan? TurnaroundTime
+        {
+            get
+            {
+                if (!CompletedDate.HasValue)
+                    return null;
+                return CompletedDate.Value - RequestDate;
+            }
         }
 
         /// <summary>
